Alerts built from a composite format string always render their arguments with the culture the thread happens to have. A caller that shows text in a fixed language, or a value that must look the same on every device, cannot say so. It has to format the message itself and forgo these helpers. Let callers optionally choose the formatting culture, or any other format provider, for every formatted alert: one or two arguments, with or without an accept button. Calls that do not choose must compile as written and keep using the current culture, and the documentation should describe both cases.

All four DisplayAlert extensions do the same small job. They take a composite format string and one or two arguments, run them through string.Format with CultureInfo.CurrentCulture, and pass the finished text on to the service. The culture is written into each body, so the caller has no say in it. The summaries are honest about this, since each one states that the current culture is used for formatting.

That is a sensible default for text shown to a user, but it is only right when the surrounding text follows the same culture. If the format string is in English while the device runs under a German culture, the sentence is English and the number inside it is German. The same happens with a value that has to match something printed elsewhere, such as a reading that is always written with a decimal point.

A caller in that position can only call string.Format with its own provider and hand the result to the service as a plain message. That works, but it repeats exactly what these extensions exist to take away. It is also easy to overlook, because the helper still produces a plausible string with the wrong separators in it.

I want the choice to be a trailing optional parameter, provider, of type IFormatProvider and defaulting to null. Each body then formats with provider ?? CultureInfo.CurrentCulture. The string.Format overload being called already accepts any IFormatProvider, so restricting the parameter to CultureInfo would only shut out a lone NumberFormatInfo or a custom formatter. The one extra requirement is importing the System namespace for the interface.

Take the one-argument form with the format "{0:N2}", the argument 1234.5 and de-DE as the current culture. Today the user reads 1.234,50, and nothing the caller passes to the method can change that. With CultureInfo.InvariantCulture given as the provider, the message becomes 1,234.50. If the provider is left out, the fallback picks the current culture and the text is 1.234,50 again.

The two-argument form behaves alike. With "{0:N1} of {1:N1}" and the values 2.5 and 10, the same de-DE setting yields 2,5 of 10,0 now, and it will still do so when no provider is named. Passing the en-US culture gives 2.5 of 10.0. Both arguments go through a single string.Format call, so they cannot end up in different cultures.

The obvious alternative is a second set of overloads with the provider up front, the way string.Format orders its own parameters. That would double four methods to eight, each repeating a long documentation block for one extra value. The family is already dense: two of the members take five arguments after the service and differ only in whether the fourth is an object or a string. I would rather not put more candidates in that space.

That density is why I check overload resolution carefully. A call with a string in the disputed fourth position prefers the accept-button method today, because string is a better match than object, and a default on both candidates does not alter that. The trailing parameter cannot capture a button text either, since a string is not an IFormatProvider. A literal null for the cancel text could become ambiguous in the five-argument shape, but cancel is declared non-nullable, so that is not a call I need to support.

An optional parameter is compatible for source code that calls these methods, yet it does change their signatures. Assemblies built against the old ones have to be recompiled, and any place that converts one of the methods to a delegate would need a lambda instead. I expect ordinary calls to be by far the common use, though delegate conversions still have to be checked across the solution. I accept that cost in exchange for keeping the set at four.

An explicit null means the same as omitting the value. string.Format also falls back to the current culture for a null provider, so the coalescing is not strictly needed, but spelling it out keeps the default visible in the code and in step with the documentation. Only the formatting of the message is affected. The title and the button texts are passed through as they are, and a malformed format string still fails inside string.Format as it does now.

The summaries have to change along with the behaviour, because a flat statement that the current culture is used would no longer hold once a provider is given. Each will say that the current culture applies unless the provider is specified, and each method gets a description of the parameter including what null means. The signatures are already long, and one more parameter makes them unwieldy on a single line, so I put the parameters on separate lines in all four for consistency.

Tests should set the current culture to something with a decimal comma and capture the message that reaches a fake service. For each of the four methods I would pin one case without a provider, expecting the comma, and one with the invariant culture, expecting the point. The accept-button pair should also show that the user's answer still comes back and that accept and cancel arrive in the right order. One more case with a string as the single argument, an accept text and a provider would confirm that the call lands on the method returning Task<bool>.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
 public static class MessageServiceExtensions
 {
     /// <summary>
-    /// Displays an alert to the user with the specified title and message, using the current culture for formatting.
+    /// Displays an alert to the user with the specified title and message, using the current culture for formatting
+    /// unless <paramref name="provider"/> is specified.
     /// </summary>
     /// <param name="service">
     /// The <see cref="IMessageService"/> instance to use for displaying the alert.
@@ -29,14 +31,25 @@
     /// <param name="cancel">
     /// The text for the cancel button.
     /// </param>
+    /// <param name="provider">
+    /// An object that supplies culture-specific formatting information, such as a <see cref="CultureInfo"/>,
+    /// or <see langword="null"/> to use the current culture.
+    /// </param>
     /// <returns>
     /// A task that represents the asynchronous operation.
     /// </returns>
-    public static Task DisplayAlert(this IMessageService service, string title, string format, object? arg, string cancel)
-        => service.DisplayAlert(title, string.Format(CultureInfo.CurrentCulture, format, arg), cancel);
+    public static Task DisplayAlert(
+        this IMessageService service,
+        string title,
+        string format,
+        object? arg,
+        string cancel,
+        IFormatProvider? provider = null)
+        => service.DisplayAlert(title, string.Format(provider ?? CultureInfo.CurrentCulture, format, arg), cancel);
 
     /// <summary>
-    /// Displays an alert to the user with the specified title and message, using the current culture for formatting.
+    /// Displays an alert to the user with the specified title and message, using the current culture for formatting
+    /// unless <paramref name="provider"/> is specified.
     /// </summary>
     /// <param name="service">
     /// The <see cref="IMessageService"/> instance to use for displaying the alert.
@@ -56,15 +69,26 @@
     /// <param name="cancel">
     /// The text for the cancel button.
     /// </param>
+    /// <param name="provider">
+    /// An object that supplies culture-specific formatting information, such as a <see cref="CultureInfo"/>,
+    /// or <see langword="null"/> to use the current culture.
+    /// </param>
     /// <returns>
     /// A task that represents the asynchronous operation.
     /// </returns>
-    public static Task DisplayAlert(this IMessageService service, string title, string format, object? arg0, object? arg1, string cancel)
-        => service.DisplayAlert(title, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1), cancel);
+    public static Task DisplayAlert(
+        this IMessageService service,
+        string title,
+        string format,
+        object? arg0,
+        object? arg1,
+        string cancel,
+        IFormatProvider? provider = null)
+        => service.DisplayAlert(title, string.Format(provider ?? CultureInfo.CurrentCulture, format, arg0, arg1), cancel);
 
     /// <summary>
-    /// Displays an alert to the user with the specified title and message, using the current culture for formatting,
-    /// and awaits a response from the user.
+    /// Displays an alert to the user with the specified title and message, using the current culture for formatting
+    /// unless <paramref name="provider"/> is specified, and awaits a response from the user.
     /// </summary>
     /// <param name="service">
     /// The <see cref="IMessageService"/> instance to use for displaying the alert.
@@ -84,16 +108,27 @@
     /// <param name="cancel">
     /// The text for the cancel button.
     /// </param>
+    /// <param name="provider">
+    /// An object that supplies culture-specific formatting information, such as a <see cref="CultureInfo"/>,
+    /// or <see langword="null"/> to use the current culture.
+    /// </param>
     /// <returns>
     /// A task whose result is <see langword="true"/> if the user clicks the <paramref name="accept"/> button;
     /// otherwise, <see langword="false"/> if the user clicks the <paramref name="cancel"/> button.
     /// </returns>
-    public static Task<bool> DisplayAlert(this IMessageService service, string title, string format, object? arg, string accept, string cancel)
-        => service.DisplayAlert(title, string.Format(CultureInfo.CurrentCulture, format, arg), accept, cancel);
+    public static Task<bool> DisplayAlert(
+        this IMessageService service,
+        string title,
+        string format,
+        object? arg,
+        string accept,
+        string cancel,
+        IFormatProvider? provider = null)
+        => service.DisplayAlert(title, string.Format(provider ?? CultureInfo.CurrentCulture, format, arg), accept, cancel);
 
     /// <summary>
-    /// Displays an alert to the user with the specified title and message, using the current culture for formatting,
-    /// and awaits a response from the user.
+    /// Displays an alert to the user with the specified title and message, using the current culture for formatting
+    /// unless <paramref name="provider"/> is specified, and awaits a response from the user.
     /// </summary>
     /// <param name="service">
     /// The <see cref="IMessageService"/> instance to use for displaying the alert.
@@ -116,10 +151,22 @@
     /// <param name="cancel">
     /// The text for the cancel button.
     /// </param>
+    /// <param name="provider">
+    /// An object that supplies culture-specific formatting information, such as a <see cref="CultureInfo"/>,
+    /// or <see langword="null"/> to use the current culture.
+    /// </param>
     /// <returns>
     /// A task whose result is <see langword="true"/> if the user clicks the <paramref name="accept"/> button;
     /// otherwise, <see langword="false"/> if the user clicks the <paramref name="cancel"/> button.
     /// </returns>
-    public static Task<bool> DisplayAlert(this IMessageService service, string title, string format, object? arg0, object? arg1, string accept, string cancel)
-        => service.DisplayAlert(title, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1), accept, cancel);
+    public static Task<bool> DisplayAlert(
+        this IMessageService service,
+        string title,
+        string format,
+        object? arg0,
+        object? arg1,
+        string accept,
+        string cancel,
+        IFormatProvider? provider = null)
+        => service.DisplayAlert(title, string.Format(provider ?? CultureInfo.CurrentCulture, format, arg0, arg1), accept, cancel);
 }
